The repaint areas worked out for an animated progress bar are wrong for some geometries. When the filled part moves and shrinks, as in a bar that fills from the bottom, the area it used to cover is left out. A change in height is ignored, and so is a bar whose earlier rectangle was empty. Separately, a repaint is requested, and the last invalidated rectangle recorded, even when the target area has no width or height. The changed area should always be covered, and an area without size should trigger nothing. Plain horizontal growth and shrinking must give the same strip as today.

GetDeltaRect assumes a bar that grows or shrinks along its right edge. If the locations differ, it returns only the current rectangle; otherwise it returns the strip between the two right edges, using the previous rectangle's top and height. That is correct for a horizontal bar filling from the left, and incomplete for almost any other shape of change. The method is protected and Invalidate works from whole bounds instead, so the defect only bites a subclass that repaints by delta, but for such a subclass the result is stale pixels.

The moved case is the clearest. Take a bar that fills upwards and is now falling: previous (0,40,10,60), current (0,60,10,40). The present lines return (0,60,10,40), so the band from y 40 to y 60, exactly the part that must be cleared, is missing. The union of the two gives (0,40,10,60) and covers it. When the same bar rises, the union equals the current rectangle, so the good direction keeps its answer. A bar that slides sideways gets a larger area than before, which is the price of clearing the place it left.

Height has the same gap at a fixed location. Previous (0,0,10,40) and current (0,0,10,60) have equal right edges, so today the previous rectangle comes back and the new twenty rows are missed. I want the strip between the bottom edges, (0,40,10,20), mirroring what is done for width. If width and height both change, the difference is L-shaped and no single strip describes it, so the union is the honest answer. Once those cases are out of the way, the existing strip code only sees equal heights, and (0,0,40,10) to (0,0,60,10) still gives (40,0,20,10).

Rectangles without area need to come first. From an empty previous rectangle to (0,0,60,10), the current code takes the height from the previous one and yields (0,0,60,0), which paints nothing. Returning whichever rectangle has area solves both appearing and disappearing. Rectangle.Union alone is not a good substitute, because it would stretch the result towards the position of a rectangle that drew nothing. For a bar starting at zero width with its height already set, the answer remains the current rectangle, as it is now.

Invalidate has a related hole. The in-place branch relies on IsEmpty, which for Rectangle is true only when all four values are zero, so bounds of (40,20,0,0) pass; a standalone bar's bounds are not checked at all. The animator is then asked to repaint an area with no size. WinForms treats an all-zero rectangle passed to Control.Invalidate as the entire control, so if the animator forwards it unchanged, as it probably does, a bar without bounds repaints its whole owner. I prefer one check on the chosen rectangle over tightening the outer condition, since it serves both modes. Returning there also leaves LastInvalidateRect alone, which is right because nothing was invalidated.

The same width-and-height test is needed in both methods, so it belongs in a small private helper. No signature changes, and ProgressBarViewInfo, which creates this animation and fetches it by id, needs no adjustment. The summary at the top must mention the new skip. Tests should pin the falling bar, the height strip, the L-shaped case, empty on either side, and the unchanged horizontal strip in both directions, plus in-place bounds of (40,20,0,0) producing no repaint request.

@@ -3,8 +3,9 @@
  * base class advances Value, this class adds half a unit toward End (clamped to End), passes it to
  * the view info and rebuilds its progress arguments. The animation runs on a thread only when the
  * owner control is a DirectX client that uses DirectX painting. Invalidate skips repainting when
- * the drawn percent already matches and otherwise invalidates the whole bar or its in-place
- * bounds.
+ * the drawn percent already matches or the target area has no width or height, and otherwise
+ * invalidates the whole bar or its in-place bounds. GetDeltaRect returns an area that covers
+ * everything that differs between two bar rectangles.
  */
 using CYMENEX.Utils.Drawing.Animation;
 using CYMENEX.XtraEditors.Controls;
@@ -31,12 +32,26 @@
             ViewInfo.UpdateProgressInfo(ViewInfo.ProgressInfo);
         }
         protected Rectangle? LastInvalidateRect { get; set; }
+        // Rectangle.IsEmpty is true only when all four values are zero, so the size is tested here.
+        private static bool HasArea(Rectangle rect) {
+            return rect.Width > 0 && rect.Height > 0;
+        }
         protected Rectangle GetDeltaRect(Rectangle prevRect, Rectangle currRect) {
-            // A moved rectangle returns the whole current rectangle.
-            if(prevRect.Location != currRect.Location) {
-                return currRect;
+            // When one rectangle covers nothing, the other one is the whole difference.
+            if(!HasArea(prevRect)) return currRect;
+            if(!HasArea(currRect)) return prevRect;
+            bool heightChanged = prevRect.Height != currRect.Height;
+            // A moved rectangle, or one resized in both directions, returns the area covering both;
+            // prev (0,40,10,60) and curr (0,60,10,40) give (0,40,10,60).
+            if(prevRect.Location != currRect.Location || (heightChanged && prevRect.Width != currRect.Width)) {
+                return Rectangle.Union(prevRect, currRect);
             }
-            // For the same location, the strip between the two right edges is returned; prev
+            // If only the height differs, the strip between the two bottom edges is returned; prev
+            // (0,0,10,40) and curr (0,0,10,60) give (0,40,10,20).
+            if(heightChanged) {
+                return new Rectangle(prevRect.X, Math.Min(prevRect.Bottom, currRect.Bottom), prevRect.Width, Math.Abs(prevRect.Bottom - currRect.Bottom));
+            }
+            // Otherwise the strip between the two right edges is returned; prev
             // (0,0,40,10) and curr (0,0,60,10) give (40,0,20,10).
             Rectangle rect = new Rectangle(Math.Min(prevRect.Right, currRect.Right), prevRect.Y, Math.Abs(prevRect.Right - currRect.Right), prevRect.Height);
             // Equal right edges give zero width, so the previous rectangle is returned.
@@ -50,6 +65,8 @@
             // In-place editors repaint only when in-place animation bounds have been set.
             if(ViewInfo.InplaceType == InplaceType.Standalone || !ViewInfo.InplaceAnimationBounds.IsEmpty) {
                 Rectangle rect = ViewInfo.InplaceType == InplaceType.Standalone ? ViewInfo.Bounds : ViewInfo.InplaceAnimationBounds;
+                // Bounds without width or height have nothing to repaint, even at a non-zero location.
+                if(!HasArea(rect)) return;
                 XtraAnimator.Current.Invalidate(control, rect);
                 LastInvalidateRect = ViewInfo.ProgressInfo.ProgressBounds;
             }
